The client map test only shows that a client handed the server's seed builds the server's map. It would pass just as well if the networked generator ignored the seed and always built the same grid. It also never checks that the client's grid stops at the same edges as the server's.

The map tests should prove three things. A client's map follows the synced seed and nothing else. Another seed gives another valid grass-and-water map. The client's copy ends where the server's does. Without this, a broken seed sync could go unnoticed.

The client test starts a server and reads `mapSeed` from the server's `NetworkMapGenerator`. It builds an inactive `ClientMap` object with a `Tilemap`, a `NetworkIdentity` and a generator carrying that seed, then activates it. After one frame it compares water counts and then every cell from -50 to 49 with `Assert.Same`. That proves the two maps agree. It does not prove why they agree.

If the generator never read `mapSeed`, for example by seeding from a constant, every map would be identical and this test would still pass. The property the test name promises, a map built from the synced seed, is never actually pinned. The only way to pin it is to show that the seed makes a difference.

So I want a second client map built from a different seed, checked against the server's map. If the seed is honoured, the other map should differ in at least some cell. I will use the server's seed plus one rather than a fixed literal. That way the two seeds are guaranteed to differ whatever the server happened to pick. The field is probably an int, given that it is copied straight across and synced. In C#'s default unchecked context, `seed + 1` wraps at `int.MaxValue` instead of throwing, so even that edge still yields a different seed.

I do not assert a particular count of differing cells or a different water total. Two random lake layouts could by chance hold the same number of water cells. The first test's `Assert.Equal` on water counts would also be the wrong shape of check here. Counting differing cells and requiring more than zero is the weakest claim that still catches an ignored seed, and it cannot fail on a legitimate generator.

The other-seed map should also still be a proper map. `WaterIn` already asserts that every cell in the range is grass or water, so any hole fails. I reuse the server test's range of 5 to `5 * 29` lakes' worth of water. The same generator class builds both maps, so that bound probably holds for any seed, not just the one the server drew.

Building a client copy now happens twice, so the construction moves into a static helper taking the seed and returning the tilemap. It keeps the same order as today: deactivate, add the components, set `mapSeed`, activate, run one frame. The existing comments about `AddComponent` waking nothing on an inactive object move with it. The first client test then calls the helper with the server's seed, and its cell-by-cell `Assert.Same` loop stays exactly as it is.

A second helper counts the cells in a range where two tilemaps hold different tiles. It uses the same inclusive bounds as `WaterIn`, so -50 to 49 covers the same 100 by 100 square. Tiles are compared with `!=`, Unity's object comparison, under which two empty cells count as equal. The new test uses this helper twice. It expects more than zero differences for the other seed and exactly zero for a fresh copy built from the server's own seed. The second use is a determinism check: rebuilding from the same seed a second time must reproduce the map, not just the first build.

The client test also never looked past the grid. A client whose generator spilled beyond the server's bounds would still match every cell from -50 to 49. I add the same two null checks the server test makes, at x 50 and at y -51, on the client's tilemap. Those are the cells just past the edges that the server test already treats as the grid's stopping points.

As a worked example, suppose the server draws seed s. Today a generator that ignores s builds map M for the server and M again for the client, and the test passes. With the new test, the client built from s + 1 is also M. `Differences(Play.Map, other, -50, 49)` returns 0, and `Assert.True(... > 0)` fails, exposing the fault. With a correct generator, s + 1 gives a different lake layout, and the count is some positive number of cells. A rebuild from s gives a count of 0. Nothing in the single-player test or the server test changes. No existing assertion is dropped or loosened, and the new checks only add conditions.

@@ -23,6 +23,33 @@
         return water;
     }
 
+    /// <summary>A remote client's copy of the Map, built from the given seed: not spawned here,
+    /// so it runs as a client would.</summary>
+    static Tilemap ClientMap(int seed)
+    {
+        GameObject copy = new GameObject("ClientMap");
+        // Inactive while its components are added, because AddComponent wakes nothing on an
+        // inactive object; SetActive(true) then wakes the generator with mapSeed already set.
+        copy.SetActive(false);
+        Tilemap tiles = copy.AddComponent<Tilemap>();
+        copy.AddComponent<NetworkIdentity>();
+        copy.AddComponent<NetworkMapGenerator>().mapSeed = seed;
+        copy.SetActive(true);
+        Play.Frames(1);
+        return tiles;
+    }
+
+    /// <summary>Cells inside the grid, bounds inclusive, where the two maps hold different tiles.</summary>
+    static int Differences(Tilemap a, Tilemap b, int from, int to)
+    {
+        int differences = 0;
+        for (int x = from; x <= to; x++)
+            for (int y = from; y <= to; y++)
+                if (a.GetTile(new Vector3Int(x, y, 0)) != b.GetTile(new Vector3Int(x, y, 0)))
+                    differences++;
+        return differences;
+    }
+
     [Fact]
     public void TheServerMakesACentredGrassMapWithLakes()
     {
@@ -43,20 +70,14 @@
         Play.NewGame();
         NetworkManager.singleton.StartServer();
         Play.Frames(1);
-        // A remote client's copy of the Map: not spawned here, so it runs as a client would.
-        GameObject copy = new GameObject("ClientMap");
-        // Inactive while its components are added, because AddComponent wakes nothing on an
-        // inactive object; SetActive(true) then wakes the generator with mapSeed already copied.
-        copy.SetActive(false);
-        Tilemap tiles = copy.AddComponent<Tilemap>();
-        copy.AddComponent<NetworkIdentity>();
-        copy.AddComponent<NetworkMapGenerator>().mapSeed = Play.Map.GetComponent<NetworkMapGenerator>().mapSeed;
-        copy.SetActive(true);
-        Play.Frames(1);
+        Tilemap tiles = ClientMap(Play.Map.GetComponent<NetworkMapGenerator>().mapSeed);
         Assert.Equal(WaterIn(Play.Map, -50, 49), WaterIn(tiles, -50, 49));
         for (int x = -50; x < 50; x++)
             for (int y = -50; y < 50; y++)
                 Assert.Same(Play.Map.GetTile(new Vector3Int(x, y, 0)), tiles.GetTile(new Vector3Int(x, y, 0)));
+        // The copy stops at the same edges as the server's grid, so it is no larger either.
+        Assert.Null(tiles.GetTile(new Vector3Int(50, 0, 0)));
+        Assert.Null(tiles.GetTile(new Vector3Int(0, -51, 0)));
     }
 
     [Fact]
@@ -78,4 +99,19 @@
         Assert.Null(generator.tilemap.GetTile(new Vector3Int(-1, 0, 0)));
         Assert.Null(generator.tilemap.GetTile(new Vector3Int(0, 100, 0)));
     }
+
+    [Fact]
+    public void AClientWithAnotherSeedBuildsAnotherMap()
+    {
+        Play.NewGame();
+        NetworkManager.singleton.StartServer();
+        Play.Frames(1);
+        int seed = Play.Map.GetComponent<NetworkMapGenerator>().mapSeed;
+        // Only the seed differs, so a map equal to the server's would mean the seed is ignored.
+        Tilemap other = ClientMap(seed + 1);
+        Assert.InRange(WaterIn(other, -50, 49), 5, 5 * 29);
+        Assert.True(Differences(Play.Map, other, -50, 49) > 0);
+        // Building from the server's seed again still gives its map, cell for cell.
+        Assert.Equal(0, Differences(Play.Map, ClientMap(seed), -50, 49));
+    }
 }
